For a single-selection action in a grid that counts ticked rows with a For Each Line loop, the generated event code shows its "no line selected" or "more than one line selected" message but leaves the grid's Reload flag untouched. When the same checks go through the multirow iterator, the flag is set to False before each message. A refused action should treat the grid the same way however the rows are counted. Make the For Each Line case clear the flag too, for the same grid types as elsewhere, and leave all other generated code as it is.

The single-selection part of GenerateMainMethodContentForAction writes the selection check in one of two shapes. One runs a For Each Line loop, which ends in the EndFor line, and then compares SelectedRows with 0 and with 1. The other resets the multirow iterator, fetches an item, tests MultiRowHasNext, fetches again and tests it once more. Both shapes have the same two refusals: nothing is selected, or more than one line is.

The two shapes do not refuse in the same way. In the iterator shape, each msg line is preceded by a C# condition on GridNodeNodeType that writes the Reload variable as False when the type is WithoutBaseTable or WithBaseTable. In the SelectedRows shape, the msg line directly follows the If line, in both refusals. Nothing in those branches touches Reload, so the flag keeps whatever value it had when the event started.

I take that as an oversight and not a deliberate difference. The multiple-selection check clears the flag before its own "no line" message, and the conditional confirmation in the single-selection part clears it before the dialog without asking how the rows were counted. The flag probably tells the grid whether to load again after the event. If so, a user who ticks two rows and gets the message may also see the grid reload and lose the ticks, which is exactly when they want to correct the selection. What the grid does with Reload lives in other code, so that effect still has to be checked, but the mismatch in the generated text is plain.

Take a grid of type WithBaseTable with an action that requires a single row, counted by the For Each Line loop, and no row ticked. Today the text after the loop is an If testing SelectedRows = 0, then msg with ErrorNoSelectLineMessage, then Else. With my change the same If is followed by the Reload variable set to False, then the same msg, then Else. With two rows ticked, the generated code enters the first Else and then the If testing SelectedRows > 1. There the flag is now cleared before the ErrorSelectMoreThanOneLineMessage text, where today only the message is written.

For a grid whose type is neither WithoutBaseTable nor WithBaseTable, the same example gives identical text before and after. The type condition has to apply to the new lines as well, because the existing code writes no Reload line for other types and those grids may well not declare the variable. Writing the assignment unconditionally could therefore produce generated code that does not compile, which is worse than the present gap.

The smallest repair would be to paste the type condition twice more into the SelectedRows branch. I don't want to do that, because the same four-line condition already stands in every other place that clears the flag, and the gap looks like what happens when such a block has to be remembered by hand. Pasting it again fixes this case and leaves the next refusal branch just as easy to get wrong.

Instead I give the rule one home. AppendClearReloadCode receives the buffer, the grid node and its type, and writes the Reload line only for the two types. AppendSelectionErrorCode builds on it and writes everything a refusal needs inside its If: the optional Reload line, the msg line and the Else. A selection check that uses it cannot show its message and forget the flag. The explanation of which grid types get the line moves from the first confirmation block into the helper, since that is where the decision is now made.

I pass the grid type as a parameter and do not let the helper call FindGridType itself. The method already holds the value in GridNodeNodeType, and in GridNodeType2 for the confirmation written under IsInitializedInLoadEvent, so passing it keeps the lookups where they are. The confirmation blocks use only the first helper, because they write no msg line. Their order stays as it is: flag first, then the row position code if needed, then the dialog.

The nesting needs care, since these lines open and close blocks as text. AppendSelectionErrorCode writes an Else but opens no If and writes no EndIf, so the caller still writes its condition just before the call. In the single-selection part each shape still leaves two If blocks open when it is done, just as today, so whatever closes them further down needs no change. I state that contract in the helper's comment, because a method that writes half of a block is easy to misuse.

The iterator branches must come out exactly as before. Their order is the Reload line, msg, then Else, and the helper writes the same three in the same order with the same quoting around the message. The comparison with False after the first fetch and with True after the second also stays in the caller. The message parameter is a string; ErrorNoSelectLineMessage and ErrorSelectMoreThanOneLineMessage are only ever concatenated between quotes here, and they are probably plain strings, which the build will confirm.

Other parts of BaseStandaloneAction simply return the result of GenerateMainMethodContentForAction, so its name, signature and return type stay put. The only thing they notice is an extra Reload line, at most two per action, and only for single selection counted through SelectedRows on the two grid types. Panels generated earlier keep their old behaviour until they are generated again.

A test should pin the generated text for single selection with the For Each Line loop on a WithBaseTable grid and on a WithoutBaseTable grid, checking that the Reload assignment sits between each If and its msg line. A third case with another grid type should contain no Reload line at all. It is also worth comparing the full text of the iterator shape, the multiple-selection check and the conditional confirmations with what they produce today, since those now go through the helpers and must not differ by a single line.

@@ -62,12 +62,7 @@
 						MainCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
 						MainCode.AppendLine("If &" + Parent.GetVariableName("ConfirmationRequired") + " = True");
 						MainCode.AppendLine("&" + Parent.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-						// The Reload flag is cleared only for grids typed WithoutBaseTable or
-						// WithBaseTable. Other grid types get no Reload line.
-						if (GridNodeNodeType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridNodeNodeType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							MainCode.AppendLine("&" + GridNode.GetVariableName("Reload") + " = False");
-						}
+						AppendClearReloadCode(MainCode, GridNode, GridNodeNodeType);
 						if (NeedSetRowPositionSubrutine)
 						{
 							// Row position code is emitted only when NeedSetRowPositionSubrutine
@@ -98,12 +93,7 @@
 					MainCode.AppendLine("Do " + GridNode.GetMethodName("ResetMultirowIterator"));
 					MainCode.AppendLine("Do " + GridNode.GetMethodName("GetNextMultirowItem"));
 					MainCode.AppendLine("If &" + GridNode.GetVariableName("MultiRowHasNext") + " = False");
-					if (GridNodeNodeType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridNodeNodeType == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						MainCode.AppendLine("&" + GridNode.GetVariableName("Reload") + " = False");
-					}
-					MainCode.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-					MainCode.AppendLine("Else");
+					AppendSelectionErrorCode(MainCode, GridNode, GridNodeNodeType, ErrorNoSelectLineMessage);
 
 					// Conditional ask confirmation.
 					if (Confirm == ConfirmTypeEnum.Conditional)
@@ -112,10 +102,7 @@
 						MainCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
 						MainCode.AppendLine("If &" + Parent.GetVariableName("ConfirmationRequired") + " = True");
 						MainCode.AppendLine("&" + Parent.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-						if (GridNodeNodeType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridNodeNodeType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							MainCode.AppendLine("&" + GridNode.GetVariableName("Reload") + " = False");
-						}
+						AppendClearReloadCode(MainCode, GridNode, GridNodeNodeType);
 						if (NeedSetRowPositionSubrutine)
 						{
 							WebPanelBuilderGenHelper.AppendSetRowPositionCode(GridNode, MainCode);
@@ -148,33 +135,22 @@
 						MainCode.AppendLine("EndIf");
 						MainCode.AppendLine("EndFor");
 						MainCode.AppendLine("If &" + GridNode.GetVariableName("SelectedRows") + " = 0");
-						MainCode.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-						MainCode.AppendLine("Else");
+						// Both refusals clear the Reload flag, as the iterator check below does.
+						AppendSelectionErrorCode(MainCode, GridNode, GridNodeNodeType, ErrorNoSelectLineMessage);
 						MainCode.AppendLine("If &" + GridNode.GetVariableName("SelectedRows") + " > 1");
-						MainCode.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
-						MainCode.AppendLine("Else");
+						AppendSelectionErrorCode(MainCode, GridNode, GridNodeNodeType, ErrorSelectMoreThanOneLineMessage);
 					}
 					else
 					{
 						MainCode.AppendLine("Do " + GridNode.GetMethodName("ResetMultirowIterator"));
 						MainCode.AppendLine("Do " + GridNode.GetMethodName("GetNextMultirowItem"));
 						MainCode.AppendLine("If &" + GridNode.GetVariableName("MultiRowHasNext") + " = False");
-						if (GridNodeNodeType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridNodeNodeType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							MainCode.AppendLine("&" + GridNode.GetVariableName("Reload") + " = False");
-						}
-						MainCode.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-						MainCode.AppendLine("Else");
+						AppendSelectionErrorCode(MainCode, GridNode, GridNodeNodeType, ErrorNoSelectLineMessage);
 						// A second fetch is made after the first succeeded. If MultiRowHasNext is
 						// still True, more than one row is selected.
 						MainCode.AppendLine("Do " + GridNode.GetMethodName("GetNextMultirowItem"));
 						MainCode.AppendLine("If &" + GridNode.GetVariableName("MultiRowHasNext") + " = True");
-						if (GridNodeNodeType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridNodeNodeType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							MainCode.AppendLine("&" + GridNode.GetVariableName("Reload") + " = False");
-						}
-						MainCode.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
-						MainCode.AppendLine("Else");
+						AppendSelectionErrorCode(MainCode, GridNode, GridNodeNodeType, ErrorSelectMoreThanOneLineMessage);
 					}
 
 					// Conditional ask confirmation.
@@ -184,10 +160,7 @@
 						MainCode.AppendLine("Do " + GetMethodName("RequiredConfirm"));
 						MainCode.AppendLine("If &" + Parent.GetVariableName("ConfirmationRequired") + " = True");
 						MainCode.AppendLine("&" + Parent.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-						if (GridNodeNodeType == BaseGridNode.GridType_Enum.WithoutBaseTable || GridNodeNodeType == BaseGridNode.GridType_Enum.WithBaseTable)
-						{
-							MainCode.AppendLine("&" + GridNode.GetVariableName("Reload") + " = False");
-						}
+						AppendClearReloadCode(MainCode, GridNode, GridNodeNodeType);
 						if (NeedSetRowPositionSubrutine)
 						{
 							WebPanelBuilderGenHelper.AppendSetRowPositionCode(GridNode, MainCode);
@@ -230,10 +203,7 @@
 				if (IsInitializedInLoadEvent())
 				{
 					BaseGridNode.GridType_Enum GridNodeType2 = GridNode2.FindGridType();
-					if (GridNodeType2 == BaseGridNode.GridType_Enum.WithoutBaseTable || GridNodeType2 == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						MainCode.AppendLine("&" + GridNode2.GetVariableName("Reload") + " = False");
-					}
+					AppendClearReloadCode(MainCode, GridNode2, GridNodeType2);
 					if (NeedSetRowPositionSubrutine)
 					{
 						WebPanelBuilderGenHelper.AppendSetRowPositionCode(GridNode2, MainCode);
@@ -282,6 +252,26 @@
 			return Code.ToString();
 		} // GenerateMainMethodContentForAction
 
+		private void AppendClearReloadCode(StringBuilder sb, BaseGridNode gridNode, BaseGridNode.GridType_Enum gridType)
+		{
+			// The Reload flag is cleared only for grids typed WithoutBaseTable or WithBaseTable.
+			// Other grid types get no Reload line.
+			if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				sb.AppendLine("&" + gridNode.GetVariableName("Reload") + " = False");
+			}
+		}
+
+		private void AppendSelectionErrorCode(StringBuilder sb, BaseGridNode gridNode, BaseGridNode.GridType_Enum gridType, string message)
+		{
+			// Writes the branch that refuses the action because of the row selection. The caller
+			// has just written the If with the failing condition, and it must also write the
+			// matching EndIf after the code that follows the Else.
+			AppendClearReloadCode(sb, gridNode, gridType);
+			sb.AppendLine("msg(\"" + message + "\")");
+			sb.AppendLine("Else");
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendDisplayConfirmDialogCode(StringBuilder sb, WebFormNode webformNode)
 		{
